The dialog for the loads at the wall head lists each load with its N_Ed value, but it never shows their total. Whoever enters several loads has to add the values up by hand to check them against the design value they expect. The dialog should show the sum of N_Ed over all rows, in kN/m and with two decimals like the column. The sum must stay current while rows are added, removed or edited, and also when a bad entry is turned back. The list handed back to the caller and the existing buttons must work as before.

The form builds everything in its constructor. A DataGridView shows two hand-made columns: "Bezeichnung", bound to Desc, and "N_Ed [kN/m]", bound to Ned with the display format "f2". Its data source is a BindingList named loadRows that wraps loadList. That list holds copies of the caller's loads, so the caller's own list is never touched. The Add and Remove buttons work on loadRows, and OK commits a pending edit with EndEdit before it sets DialogResult. The caller walks f.loadList afterwards. Nothing in the form adds the N_Ed values together, so the user cannot see the total load at the wall head that the dialog exists to collect.

The outcome I want is one line of text under the grid, such as "Summe N_Ed: 19.75 kN/m", that always matches the rows. It has to change in three situations. A row is added through the Add button. A row is removed through the Remove button. A cell value is committed, by leaving the cell or through EndEdit in the OK handler. A value the DataError handler rejects keeps the old value in place, so the sum must stay as it was in that case.

For add and remove, the natural source is loadRows.ListChanged. Both buttons go through the BindingList, and it raises ItemAdded and ItemDeleted for them. Edits inside a row are a different matter. A BindingList only reports ItemChanged when the item type announces property changes. I do not want to rely on that for Load, which is probably a plain data class, and I cannot change that type from here. The grid's CellValueChanged event fires after a committed value has been pushed into the bound object. That is exactly when the new Ned is readable from the Load, so I use it for edits. I could listen only to the grid and handle add and remove with explicit calls in the two button handlers. That would spread the bookkeeping into code that now only touches the list. Listening to the list covers every path that changes the list, including any later one.

A cell change should only matter for the N_Ed column. I check the bound column's DataPropertyName against "Ned" instead of keeping the local columnNed in a field. That avoids a field used only for this one comparison, and it ties the check to the same string the binding uses. I also skip negative column indexes to be safe. A changed description then costs nothing. If I recomputed on every cell, the result would still be correct, just a little wasteful.

The sum itself goes in one small method that walks loadRows and adds Convert.ToDouble(load.Ned). I use Convert.ToDouble instead of adding Ned straight into a double because the exact numeric type of Ned is defined elsewhere. It is probably double, given the "f2" format and the kN/m unit, but Convert has overloads for every numeric type and for object, so the code compiles whatever the type is. A boxed null counts as zero. The text is built with sum.ToString("f2"). That uses the current culture, just like the column's format, so under a German culture both show a comma as decimal separator. The method is wrapped in try/catch with an empty handler, as every handler in this form is. A problem in the display must never block editing the loads.

For the display I take LabelControl from DevExpress.XtraEditors. That namespace is already imported, and the buttons are SimpleButtons from the same library, so the label matches their look. A plain WinForms Label would also work, but it would look out of place next to the XtraEditors buttons.

Layout is the part that needs care. The grid now runs from y 12 to y 232 and the buttons sit at y 242, so there is no room for a line in between. I could enlarge ClientSize and move all four buttons down. That would touch every button's Location and also the height the MinimumSize was chosen against. Shrinking the grid keeps the button row and the form size exactly as they are. So the grid becomes 410 by 196 and ends at y 208, and the label goes at (12, 218), which leaves it clear of the buttons at 242.

The label is anchored Bottom and Left. When the form is resized, the grid still grows through its four-sided anchor, and the label moves down together with the buttons, so it always sits between them. The grid's anchor comment says the buttons stay below the grid. I extend it so it also covers the sum line, because otherwise it would describe only part of the layout.

Order in the constructor matters. The label must exist before the first call that writes to it, so I create it after the grid has its data source. Only then do I subscribe ListChanged and CellValueChanged and call the sum method once for the starting value. If I subscribed earlier, a binding event during construction could hit a null labelControlSum. The empty catch would swallow that, but the order makes it impossible in the first place. The label is also added to Controls right after the grid.

Take two loads of 12.5 and 7.25 as an example. Today the dialog shows 12.50 and 7.25 and no total. With the change, the line reads "Summe N_Ed: 19.75 kN/m". Pressing Add appends a new Load, presumably with Ned at zero, so the sum stays 19.75 until a value is typed. Typing 5 into the new row's N_Ed cell and leaving the cell commits it and gives 24.75. Removing the first row then gives 12.25. Typing "abc" into a cell makes the DataError handler cancel the edit, the old value stays, no CellValueChanged is raised for the bad text, and the sum does not change. An empty list gives "Summe N_Ed: 0.00 kN/m".

Nothing a caller depends on changes. loadList still holds the copies built in the constructor, loadRows still wraps it, and OK and Cancel behave the same. The only public side of the form is loadList, and WallEditControl reads it after the dialog exactly as before. The label is private, so no public names are added.

A test through the existing WithLoadsDialog helper should pin several things down. It should open the dialog with known loads and check that the label text matches their "f2" sum under the current culture. It should check that pressing Add leaves the sum unchanged and that removing the current row lowers it by that row's value. It should set a new value in an N_Ed cell, commit it and check the new total. It should enter a non-numeric string and check that the total stays put. A final check should confirm that OK still returns the edited loads in loadList.

@@ -27,6 +27,7 @@
         public List<Load> loadList = new List<Load>();
         BindingList<Load> loadRows;
         DataGridView dataGridViewLoads;
+        LabelControl labelControlSum;
 
         public NedInputForm(List<Load> loads)
         {
@@ -36,11 +37,12 @@
                 loadList.Add(new Load(load));
 
             dataGridViewLoads = new DataGridView();
-            // Anchored on every side, the grid grows with the form, while the buttons anchored at
-            // the bottom stay below it.
+            // Anchored on every side, the grid grows with the form, while the sum line and the
+            // buttons anchored at the bottom stay below it.
             dataGridViewLoads.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewLoads.Location = new Point(12, 12);
-            dataGridViewLoads.Size = new Size(410, 220);
+            // The grid ends at 208, which leaves room for the sum line above the buttons at 242.
+            dataGridViewLoads.Size = new Size(410, 196);
             // The columns are defined by hand, so only Desc and Ned are shown, whatever else Load
             // exposes.
             dataGridViewLoads.AutoGenerateColumns = false;
@@ -66,6 +68,18 @@
             dataGridViewLoads.DataSource = loadRows;
             dataGridViewLoads.DataError += dataGridViewLoads_DataError;
 
+            // The sum line sits between the grid and the buttons and moves down with them when
+            // the form grows.
+            labelControlSum = new LabelControl();
+            labelControlSum.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelControlSum.Location = new Point(12, 218);
+            // Added and removed rows come through the binding list. A changed cell comes through
+            // the grid, because the list only reports item changes for loads that announce them.
+            // The handlers are attached only now, so the label exists before the first update.
+            loadRows.ListChanged += loadRows_ListChanged;
+            dataGridViewLoads.CellValueChanged += dataGridViewLoads_CellValueChanged;
+            UpdateSum();
+
             SimpleButton simpleButtonAdd = new SimpleButton();
             simpleButtonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             simpleButtonAdd.Text = "Hinzufügen";
@@ -98,6 +112,7 @@
 
             ClientSize = new Size(434, 277);
             Controls.Add(dataGridViewLoads);
+            Controls.Add(labelControlSum);
             Controls.Add(simpleButtonAdd);
             Controls.Add(simpleButtonRemove);
             Controls.Add(simpleButtonOk);
@@ -163,5 +178,44 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Rows added or removed through the binding list change the sum.
+        /// </summary>
+        private void loadRows_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSum();
+        }
+
+        /// <summary>
+        /// A committed N_Ed value changes the sum. A rejected value never gets here, so the sum
+        /// keeps the old value just like the cell.
+        /// </summary>
+        private void dataGridViewLoads_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the N_Ed column counts; a new description leaves the sum as it is.
+                if (e.ColumnIndex >= 0 && dataGridViewLoads.Columns[e.ColumnIndex].DataPropertyName == "Ned")
+                    UpdateSum();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the sum of N_Ed over all rows, with two decimals like the N_Ed column. With loads
+        /// of 12.5 and 7.25 it reads "Summe N_Ed: 19.75 kN/m"; an empty list gives 0.00.
+        /// </summary>
+        private void UpdateSum()
+        {
+            try
+            {
+                double sum = 0.0;
+                foreach (Load load in loadRows)
+                    sum += Convert.ToDouble(load.Ned);
+                labelControlSum.Text = "Summe N_Ed: " + sum.ToString("f2") + " kN/m";
+            }
+            catch (Exception) { }
+        }
     }
 }
